BibTeX authors end a shortened name list with "and others", but we treat that word as one more surname. An entry by Hopper and others is cited as "Hopper and others, 1952", while an entry naming three people gets "et al.". Citations and reference-list entries should read "et al." whenever an author or editor list ends that way, with correct punctuation. Lists without it must read as they do today.

AuthorYear chooses its wording purely from the number of names. One name gives the family name, two are joined with "and", and anything larger falls to the "et al." arm. Nothing there recognises the BibTeX convention of closing a list with "and others". Authors probably returns that word as an ordinary entry with an empty given name and the family name "others", since a single word has no given part. So an author field of "Hopper, Grace and others" with year 1952 counts as two people and comes out as "Hopper and others, 1952". Format has the same blind spot: every entry goes through the same Select and then Join, so author-year style gives "Hopper, G. and others (1952). ".

The obvious place to fix this is Authors itself, by dropping the word there. I don't want that: it is public, its return type has no room to say that names were left out, and the entry would then look like a complete one-author work. The resolver also calls it for ordering, using only the first family name, so leaving its result alone keeps that order safe. Instead I add a private helper, TakeOthers, which removes the closing marker from the freshly read list and reports whether it was there. Both AuthorYear and Format can then act on that answer.

In AuthorYear the arms for one and two names apply only when nothing was left out; otherwise the existing "et al." arm takes over, and the example becomes "Hopper et al., 1952". In Format I can't simply append to what Join returns, because two real names would read "A and B, et al.". When the marker is present I join the names with commas myself, putting a comma before "et al." only after two or more names. Author-year style then gives "Hopper, G. et al. (1952). ", and Hopper, Lovelace and others in another style gives "G. Hopper, A. Lovelace, et al. ".

Punctuation needs care. Outside author-year style the names are followed by ". ", which would produce "et al.. ". I use a plain space there, but only when the marker was present and the names end in a full stop, so a corporate name that happens to end in one keeps today's output. Editors need a matching adjustment: one named editor plus others is still plural, so the suffix must be ", editors" even though the shortened list holds a single name. That text no longer ends in a full stop, so it gets the normal ". ".

A list consisting solely of "others" stays as it is, because removing it would leave no name to print. The match is exact and looks only at the last entry. Tests should pin one and two names followed by others in both kinds of style, the editor plural, the single full stop, a lone "others", and plain lists of one, two and three names staying unchanged.

@@ -250,17 +250,30 @@
         return authors;
     }
 
+    /// <summary>
+    /// Takes a closing "and others" off the list and returns whether it was there. A list that
+    /// holds nothing else is left alone, so there is always a name to show.
+    /// </summary>
+    private static bool TakeOthers(List<(string Given, string Family)> authors)
+    {
+        if (authors.Count < 2 || authors[^1].Given.Length > 0 || authors[^1].Family != "others") return false;
+        authors.RemoveAt(authors.Count - 1);
+        return true;
+    }
+
     // How a source is named inside the text ("Smith and Jones, 2020").
     public static string AuthorYear(Source source)
     {
         var authors = Authors(source);
-        // With three or more authors, only the first family name is shown, as in "Hopper et al.,
-        // 1952". With none, the title stands in, or else the key. A missing year reads n.d.
+        bool others = TakeOthers(authors);
+        // With three or more authors, or a list that ends in "and others", only the first family
+        // name is shown, as in "Hopper et al., 1952". With none, the title stands in, or else the
+        // key. A missing year reads n.d.
         string who = authors.Count switch
         {
             0 => source["title"] ?? source.Key,
-            1 => authors[0].Family,
-            2 => authors[0].Family + " and " + authors[1].Family,
+            1 when !others => authors[0].Family,
+            2 when !others => authors[0].Family + " and " + authors[1].Family,
             _ => authors[0].Family + " et al.",
         };
         return who + ", " + (source["year"] ?? "n.d.");
@@ -271,20 +284,24 @@
     {
         var items = new List<Inline>();
         var authors = Authors(source);
+        bool others = TakeOthers(authors);
         // In author-year style the first name is inverted ("Hopper, G. M.") and the rest read "A.
         // Lovelace". Other styles put the initials first throughout. Join then adds the commas and
-        // the final "and".
-        string names = Join(authors.Select((a, i) => style == CitationStyle.AuthorYear
+        // the final "and". A list that ended in "and others" closes with "et al." instead.
+        var listed = authors.Select((a, i) => style == CitationStyle.AuthorYear
             ? (i == 0 ? (a.Given.Length > 0 ? a.Family + ", " + Initials(a.Given) : a.Family) : (a.Given.Length > 0 ? Initials(a.Given) + " " + a.Family : a.Family))
-            : (a.Given.Length > 0 ? Initials(a.Given) + " " + a.Family : a.Family)).ToList());
+            : (a.Given.Length > 0 ? Initials(a.Given) + " " + a.Family : a.Family)).ToList();
+        string names = others ? string.Join(", ", listed) + (listed.Count > 1 ? ", et al." : " et al.") : Join(listed);
         if (source["author"] == null && source["editor"] != null)
-            names += authors.Count > 1 ? ", editors" : ", editor";
+            names += authors.Count > 1 || others ? ", editors" : ", editor";
 
         string? year = source["year"];
+        // The full stop of a closing "et al." also ends the names, so no second one follows it.
+        string stop = others && names.EndsWith('.') ? " " : ". ";
         // Author-year style puts the year, or n.d., in parentheses after the names, even when
         // there are no names. Other styles add the year to the tail instead.
         if (names.Length > 0)
-            items.Add(new TextInline(names + (style == CitationStyle.AuthorYear ? " (" + (year ?? "n.d.") + "). " : ". ")));
+            items.Add(new TextInline(names + (style == CitationStyle.AuthorYear ? " (" + (year ?? "n.d.") + "). " : stop)));
         else if (style == CitationStyle.AuthorYear)
             items.Add(new TextInline("(" + (year ?? "n.d.") + "). "));
 
